Reading `Description` or `Type` on a local backup account silently switches the calling thread's UI culture to its formatting culture. In a Windows Forms application, anything created on that thread afterwards can come up in a different language than the user chose. Both properties should keep returning the same localized labels as now, but they must not touch the caller's thread culture.

Today both `Description` and `Type` localize their labels in two steps. First they assign `Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureInfo.CurrentCulture.Name)`. Then they create a `ResourceManager` for "Wave.KTM.Resource1" and call `GetString(name)`, which resolves against the UI culture just set. The labels come out right, but the assignment is never undone. After the getter returns, the thread's UI culture is whatever its formatting culture happened to be, even if the user or the application chose a different UI language.

In a forms application these properties are probably read on the UI thread, for example when an account is listed or described. Every dialog, message box or resource lookup that runs afterwards on that thread then follows the new UI culture. A read-only property should not have that side effect.

`ResourceManager` already takes a culture per lookup through `GetString(string, CultureInfo)`. So I build the same culture object the code builds now, keep it in a local, and pass it to every `GetString` call in `Description` and `Type`. The culture used for the lookups is therefore identical to today's. Only the assignment to the thread goes away.

I also considered saving the old UI culture and restoring it in a finally block. That still changes thread-wide state for the duration of the getter and adds more code than passing the culture explicitly. It also keeps the odd idea that a property getter owns the thread's culture.

The comment in `Description` currently says the code copies the formatting culture into the UI culture. That becomes false, so it has to say that labels are looked up for the formatting culture while the caller's UI culture is left alone. Nothing else moves:
- the caching of the description hashtable stays as it is;
- the handling of a null location and of a null key file stays as it is;
- the values added to the table stay as they are.

Edge cases: when the current culture is the invariant culture, its name is empty and `new CultureInfo("")` yields the invariant culture, exactly as before. Cultures without their own resources still fall back through the normal resource chain, because `GetString` with an explicit culture follows the same fallback as the implicit form.

Example: a thread with `CurrentCulture` fr-FR and `CurrentUICulture` en-US reads `Type`. Today it gets the fr-FR `resstrClient` label, and its `CurrentUICulture` is fr-FR afterwards. With the change it gets the same fr-FR label, and `CurrentUICulture` is still en-US. A second example is reading `Description` on an account with an archive URI and no key file. The table holds the same three entries as today: type, archive file, and restore key file set to the archive URI. The thread's UI culture is again untouched.

A test should set the two cultures to different values, read both properties, and assert the localized strings plus an unchanged `CurrentUICulture`.

@@ -132,16 +132,16 @@
 				if (this.description == null) {
 					this.description = new Hashtable();
 
-					// Copies the thread's formatting culture name into its UI culture so the
-					// ResourceManager looks up labels for that culture, e.g. fr-FR.
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo( 
+					// Looks up labels for the thread's formatting culture, e.g. fr-FR, without
+					// changing the thread's UI culture, which belongs to the caller.
+					CultureInfo culture = new CultureInfo( 
 						CultureInfo.CurrentCulture.Name);
 					ResourceManager rm = new ResourceManager("Wave.KTM.Resource1", 
 						this.GetType().Assembly);
 
-					this.description.Add(rm.GetString("resstrType"),rm.GetString("resstrClient"));
+					this.description.Add(rm.GetString("resstrType", culture),rm.GetString("resstrClient", culture));
 					if (this.location != null) {
-						this.description.Add(rm.GetString("resstrArchiveFile"),this.location.ToString());
+						this.description.Add(rm.GetString("resstrArchiveFile", culture),this.location.ToString());
 					}
 					else {
 						// Without an archive location no description is returned.
@@ -149,10 +149,10 @@
 					}
 
 					if (this.keyfile != null) {
-						this.description.Add(rm.GetString("resstrRestoreKeyFile"),this.keyfile.ToString());
+						this.description.Add(rm.GetString("resstrRestoreKeyFile", culture),this.keyfile.ToString());
 					}
 					else {
-						this.description.Add(rm.GetString("resstrRestoreKeyFile"),this.location.ToString());
+						this.description.Add(rm.GetString("resstrRestoreKeyFile", culture),this.location.ToString());
 					}
 				}
 
@@ -162,11 +162,11 @@
 
 		public override string Type {
 			get {
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo( 
+				CultureInfo culture = new CultureInfo( 
 					CultureInfo.CurrentCulture.Name);
 				ResourceManager rm = new ResourceManager("Wave.KTM.Resource1", 
 					this.GetType().Assembly);
-				return rm.GetString("resstrClient");
+				return rm.GetString("resstrClient", culture);
 			}
 		}
 
